When a paged listing puts its page number in the path, for example "/list/page/3/" or "-p3.html", the converter works out the current page and the next page number. It sets no next-page link, though. Only a "Page=N" query or a rel=next link tag yields one today. As a result, readers of path-paged sites get no way to move to the following page.

For these url shapes, the link to the following page should be built from the current url. A rel=next link tag the page already gives must still win. A bare trailing number should not be guessed at.

SetPagePlus1 tries several sources in order. The first is a "Page=N" query matched by rxPage3, and that branch is the only one that builds NextLink itself, by swapping the number in sUrl for pagePlus1. Next comes CurrentPage. Inside it, a rel=next link tag sets NextLinkType "Page" and NextLink to the tag's href. If that href carries no page number, the search keeps going. After that comes the walk over numbered anchors, and last the three url shapes: rxPageNum, rxPageNum2 and rxLevelNum. Each of those three branches sets currentPage and pagePlus1 and then returns. None of them touches NextLink, even though the url they just parsed has everything needed to build the next address.

I want the rxPageNum and rxPageNum2 branches to set NextLink as well. Both patterns name the page explicitly ("page", "pg" or "p" right before the digits), so putting pagePlus1 in place of the number is a safe guess. rxLevelNum is different. It accepts any trailing numeric path segment, such as "/archive/7/", and that is just as likely an article or item id as a page. Adding one to an id would send the reader somewhere unrelated. Its handling of "/0" as page 1 also means the arithmetic would skip "/1". So that branch stays without a NextLink, and I will leave a comment there saying so deliberately.

The rxPage3 branch builds its link with string.Replace on the "Page=" text plus the digits. For path shapes I don't want a plain Replace on the digits, because the same digits can appear elsewhere in the url. In "/list/page/3/?sort=3", replacing "3" everywhere would change the sort value too. Every match from these regexes carries a PAGE group with its Index and Length, so I can cut the url at exactly those positions. The new url is the text before the group, then the new number, then the text after it. I will leave the rxPage3 branch as it is, so its results do not change.

Zero-padded numbers need care. rxPageNum2 accepts "-p09.html". int.Parse gives 9 and pagePlus1 is 10, and that case already fits. For "-p007.html", though, a naive replacement would produce "-p8.html", which the site almost certainly does not serve. Padding the new number on the left with zeros to the width of the matched group gives "-p008.html". PadLeft only adds characters when the new number is shorter, so "9" still becomes "10" and "09" becomes "10".

Precedence needs attention. CurrentPage can set NextLink from a rel=next tag whose href has no number and still return -1. In that case the anchors run next, and then the url shapes. A link the page declares itself is more trustworthy than one I compute, so a computed link must not overwrite it. I could try to tell whether NextLink changed, but that relies on how NextLink is stored, which probably lives in another part of the partial class. A private bool field in this file is simpler. SetPagePlus1 clears it at the start, next to currentPage = -1, and CurrentPage sets it in the rel=next branch right after assigning NextLink. The new helper checks the field and returns early when it is set.

I am putting the shared work in one private method, used by both url-shape branches, instead of copying the slicing and padding into each. The method takes sUrl and the match, reads pagePlus1 (already assigned just before the call), and sets NextLinkType to "Next", the same value the rxPage3 branch uses for a link built from url arithmetic. It cannot throw, because the group positions come from matching that same sUrl. Even if it could, the existing catch in SetPagePlus1 would cover it.

Here are two worked examples, assuming no title match, link tags or numbered anchors. With sUrl "/list/page/3/?sort=3", the current code gives currentPage 3 and pagePlus1 4 and leaves NextLink untouched. The new code gives the same numbers, plus NextLinkType "Next" and NextLink "/list/page/4/?sort=3". With sUrl "/docs/intro-p09.html", rxPageNum fails because neither "page" nor "pg" comes before the digits, and rxPageNum2 matches. Today the result is currentPage 9 and pagePlus1 10 with no link. Afterwards NextLink becomes "/docs/intro-p10.html". For "/archive/7/", both the old and new code give currentPage 7, pagePlus1 8 and no link.

Callers will notice only that NextLink and NextLinkType are now filled in for those two url shapes where they used to keep whatever they held before. currentPage and pagePlus1 come out the same as before in every path. The rxPage3, CurrentPage and anchor paths produce the same values, apart from the new flag being set. The summary on SetPagePlus1 needs a sentence about the new link, and the comment in CurrentPage about a numberless next link should mention that it now blocks the computed one.

Tests should cover several things. A path url with the digits repeated in its query should get a link where only the page segment changes. Padded and unpadded numbers should each be handled, for example "-p09" becoming "-p10" and "-p007" becoming "-p008". A trailing bare number should set no link. And a page with a numberless rel=next link tag should keep that tag's href as NextLink even when its url also matches rxPageNum.

@@ -37,6 +37,11 @@
 		/// Built as two FORCESPACE values followed by an opening bracket.
 		/// </summary>
 		readonly string METADATAPREFIX = FORCESPACE + (FORCESPACE + "[");
+		/// <summary>
+		/// Set when CurrentPage takes NextLink from a rel=next link tag, so a link computed from
+		/// the url shape does not replace it.
+		/// </summary>
+		private bool nextLinkFromRel;
 		#endregion Fields
 
 		#region Constructor
@@ -194,11 +199,14 @@
 		/// Tries in turn a "Page=N" query in sUrl, CurrentPage's scan of the text, numbered
 		/// anchors, then three url shapes; the first that succeeds sets currentPage and pagePlus1
 		/// and returns. If none does, the page is 1 and the next is 2. An exception leaves
-		/// currentPage at -1.
+		/// currentPage at -1. The "page" url shapes (rxPageNum, rxPageNum2) also set NextLink to
+		/// sUrl with its page number advanced, unless a rel=next link tag already supplied one;
+		/// a bare trailing number (rxLevelNum) sets no NextLink.
 		/// </summary>
 		private void SetPagePlus1(string sUrl, string text)
 		{
 			currentPage = -1;
+			nextLinkFromRel = false;
 			try
 			{
 				Match match = rxPage3.Match(sUrl);
@@ -269,6 +277,7 @@
 				{
 					currentPage = int.Parse(match.Groups["PAGE"].Value);
 					pagePlus1 = currentPage + 1;
+					SetUrlNextLink(sUrl, match);
 					return;
 				}
 				match = rxPageNum2.Match(sUrl);
@@ -276,11 +285,14 @@
 				{
 					currentPage = int.Parse(match.Groups["PAGE"].Value);
 					pagePlus1 = currentPage + 1;
+					SetUrlNextLink(sUrl, match);
 					return;
 				}
 				match = rxLevelNum.Match(sUrl);
 				if (match.Success)
 				{
+					// No NextLink here: a bare trailing number may be an article or item id
+					// rather than a page, so guessing the following url is too risky.
 					// A value too large for int makes TryParse fail and leaves 0, which is treated
 					// as page 1 like a literal "/0".
 					int.TryParse(match.Groups["PAGE"].Value, out currentPage);
@@ -301,6 +313,24 @@
 			{
 				ExceptionMsg("Html.SetPagePlus1", ex, "", false);
 			}
+		}
+		/// <summary>
+		/// Sets NextLink to sUrl with the PAGE group of match replaced by pagePlus1, unless a
+		/// rel=next link tag already supplied it. Only the matched digits change, so the same
+		/// digits elsewhere in the url stay, and a zero-padded number keeps its width. Example:
+		/// "/list/page/3/?sort=3" gives "/list/page/4/?sort=3", and "-p007.html" gives
+		/// "-p008.html".
+		/// </summary>
+		private void SetUrlNextLink(string sUrl, Match match)
+		{
+			if (nextLinkFromRel)
+			{
+				return;
+			}
+			Group g = match.Groups["PAGE"];
+			string next = string.Format("{0}", pagePlus1).PadLeft(g.Length, '0');
+			NextLinkType = "Next";
+			NextLink = sUrl.Substring(0, g.Index) + next + sUrl.Substring(g.Index + g.Length);
 		}
 		/// <summary>
 		/// Always returns "" and fits a MatchEvaluator, so with Regex.Replace it deletes each
@@ -368,7 +398,8 @@
 						href = nvp["HREF"];
 						// The number is read before the href is made absolute. Example: rel=next
 						// to page 5 gives 4, and rel=prev to page 3 gives 4. A next link with no
-						// number sets NextLink but the search continues.
+						// number sets NextLink but the search continues, and is marked so that
+						// SetPagePlus1 does not replace it with a link built from the url.
 						match = rxPageNum.Match(href);
 						href = MakeAbsoluteUrl(href);
 						if (!(href == ""))
@@ -377,6 +408,7 @@
 							{
 								NextLinkType = "Page";
 								NextLink = href;
+								nextLinkFromRel = true;
 								if (match.Success)
 								{
 									return int.Parse(match.Groups["PAGE"].Value) - 1;
